The control loops printout is all or nothing. Anyone who wants only the super droop values on paper, or only the speed and volt loops, still gets all three sections. One variable without a proper entry in any section also stops the whole printout.

Callers should be able to ask for any combination of the three sections. They should get the page header followed by just those sections, in the usual order. Asking for no section should print nothing, not even the header. The existing full printout must keep its call and its output.

GetPrintData takes a device and a table, writes the "Control loops" header, and then runs straight through three blocks: "Speed/Active power control loops", "Volt/Reactive power control loops" and "Super Droop". Nothing in the signature lets a caller say which blocks are wanted, and nothing in the body branches. The sections are already separate in the code, each with its own subheader and its own loop over its own array, so the gap is only that the choice is never offered.

The summary on the method also says that every listed variable needs an LVarLorrotec entry with a Unit, or the method throws. The row code bears that out: the entry is fetched with an as cast, and v.Name and v.Unit.Label are read without a check. A missing entry in the first section therefore prevents the super droop rows from being written, even if those are the only ones somebody needs. Selecting sections narrows that requirement to the sections actually printed, without altering how a bad entry is treated inside one of them.

I describe the choice with a flags enum nested in the page class, with one bit per section and an All value combining them. Three boolean parameters would also work, but a call with three bare true or false values is hard to read, and a single switch for super droop would cover only one of the useful combinations. Passing in a list of variable names would be more flexible, but it would lose the link between rows and their subheader, which is what makes the page readable.

The existing two-argument method stays as it is from the outside and forwards with All. I give the selective one its own name, GetSectionPrintData, and do not add a third optional parameter to GetPrintData. An optional parameter changes the compiled signature and stops the method from matching a two-parameter delegate, and a same-named overload could make a lookup by name ambiguous. Whether any page registry works that way still has to be checked, but a separate name costs nothing and avoids the question.

Inside, each section becomes a small private method holding the loop it has today. Wrapping the loops in conditions in place would push every row statement one level deeper for no gain, while this keeps the row code untouched and leaves the selecting method as a short list of three tests. I considered folding the three loops into one shared helper, since they look alike, but that is a tidy-up with its own purpose, and the note about row order sits well where it is.

Take a request for SuperDroop alone, which has the value 4. Today the only available call writes the header, then all three subheaders with their rows. With the new method, 4 masked with 1 and with 2 gives 0, so the first two sections are skipped; masked with 4 it gives 4, so the table receives the header, the "Super Droop" subheader and its rows. For All, the value is 7, every test passes, and the calls on the table come in the same sequence as now.

The empty selection needs a decision. A lone "Control loops" header above nothing would look like a failed print, so I return before the header is added. The check masks with All first, so a stray value such as 8, which matches no section, is treated as empty too, while 12 prints just super droop. The order of the flags in a caller's expression has no influence, because the sections are always tested in the same fixed order.

Tests should pin down that the full printout gives the same sequence of headers and rows as before, that each single flag gives the header plus exactly one subheader, and that combining the first and third skips the middle one. None should leave the table untouched. One more case is worth having: with an entry missing from the first section, asking for SuperDroop succeeds, while asking for All still throws.

@@ -50,6 +50,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Sections of the printout. They can be combined and always print in this order.
+        /// </summary>
+        [Flags]
+        public enum PrintSections
+        {
+            None = 0,
+            SpeedActivePower = 1,
+            VoltReactivePower = 2,
+            SuperDroop = 4,
+            All = SpeedActivePower | VoltReactivePower | SuperDroop
+        }
+
         #region Constructor
         public ControlLoopsVW()
         {
@@ -63,8 +76,31 @@
         /// </summary>
         public static void GetPrintData(LDeviceLorrotec dev, DravoVio.Widget.Printing.LDataTable data)
         {
+            GetSectionPrintData(dev, data, PrintSections.All);
+        }
+
+        /// <summary>
+        /// Prints the header and the requested sections only, or nothing if none is requested.
+        /// Only variables of the requested sections need an LVarLorrotec entry with a Unit.
+        /// </summary>
+        public static void GetSectionPrintData(LDeviceLorrotec dev, DravoVio.Widget.Printing.LDataTable data, PrintSections sections)
+        {
+            // No header without a section below it
+            if ((sections & PrintSections.All) == PrintSections.None)
+                return;
+
             data.AddHeader(dev.Lang["Control loops"].Value);
 
+            if ((sections & PrintSections.SpeedActivePower) != 0)
+                AddSpeedActivePower(dev, data);
+            if ((sections & PrintSections.VoltReactivePower) != 0)
+                AddVoltReactivePower(dev, data);
+            if ((sections & PrintSections.SuperDroop) != 0)
+                AddSuperDroop(dev, data);
+        }
+
+        static void AddSpeedActivePower(LDeviceLorrotec dev, DravoVio.Widget.Printing.LDataTable data)
+        {
             // Subheader keys match the ILS page, which prints only V11033 and V11045 under them.
             data.AddSubHeader(dev.Lang["Speed/Active power control loops"].Value);
             for (int i = 0; i < _GROUP1.Length; i++)
@@ -74,7 +110,10 @@
                 // Rows are written in array order, so reordering a group reorders the printout.
                 data.AddRow(v.Name, v.Label, v.ValueFormatted, v.Unit.Label);
             }
+        }
 
+        static void AddVoltReactivePower(LDeviceLorrotec dev, DravoVio.Widget.Printing.LDataTable data)
+        {
             data.AddSubHeader(dev.Lang["Volt/Reactive power control loops"].Value);
             for (int i = 0; i < _GROUP2.Length; i++)
             {
@@ -82,7 +121,10 @@
                 LVarLorrotec v = dev.Data[_GROUP2[i]] as LVarLorrotec;
                 data.AddRow(v.Name, v.Label, v.ValueFormatted, v.Unit.Label);
             }
+        }
 
+        static void AddSuperDroop(LDeviceLorrotec dev, DravoVio.Widget.Printing.LDataTable data)
+        {
             // The Super Droop section has no counterpart on the ILS page.
             data.AddSubHeader(dev.Lang["Super Droop"].Value);
             for (int i = 0; i < _GROUP3.Length; i++)
